Each helper in the test project (the dialog answerer, the silent printer, the printer folder and the work folder) sets something up for a test and takes it back in its own hand-written Dispose. Each keeps its own fields to remember what to undo. The undo order is worked out by hand in each one. This makes it easy to get wrong when a helper gains another step. The helpers should share one way of taking back what they set up, in the reverse order of setup. Everything the tests call or see must stay as it is.

The four classes at the bottom of the test helpers all follow the same shape. A constructor changes something outside the test: it starts a timer, opens a listener, fills a folder, or switches the current directory. Then a Dispose method puts it back. Each class solves this on its own. Dialogs holds m_timer and disposes it. SilentPrinter holds m_listener and stops it. PrinterFolder keeps a bool m_created, computed in a field initializer, and a List<string> m_written, and its Dispose deletes the written files before deleting the folder if it made it. WorkFolder keeps m_previous, also from a field initializer, and its Dispose restores the current directory before deleting the folder recursively.

The fiddly part is the order and the bookkeeping. PrinterFolder must delete its files before the folder, or Directory.Delete(Folder) fails on a non-empty folder. WorkFolder must leave the folder as current directory before deleting it. Both orders are right today, but only because someone wrote them in the right order by hand. Each extra step a helper takes means another field and another line in Dispose, kept in step with the constructor.

I want one small abstract base that the four helpers derive from. It keeps a Stack<Action>. Its protected Undo method pushes the action that takes back a step just taken. Its public Dispose pops and runs the actions until the stack is empty. Each constructor then names the undo of a step right after the step. Reverse order comes from the stack, so no class has to reason about it.

I considered a simpler route the code hints at. PrinterFolder's Write and WorkFolder's File both combine a name with a folder and write text. Folding those together would save a line or two, but it leaves the real duplication alone: four Dispose methods that each mirror their constructor. The two methods also differ on purpose. WorkFolder.File only writes when text is given and returns the path, and PrinterFolder.Write records the file for removal. So I leave both methods as they are and only change how Write records its file.

I also thought about a base class with an abstract Dispose hook, or keeping the fields and having each subclass override a cleanup method. That keeps the field-per-step bookkeeping, which is the thing I want gone. A list of actions also fits PrinterFolder naturally. It makes a variable number of files, each needing its own undo, and it may or may not create the folder. With the stack, Write pushes a delete for its own path, and the constructor pushes a folder delete only when it creates the folder.

On the Dialogs side, the constructor ends with m_timer.Start(). I add Undo(m_timer.Dispose) after it and drop the class's own Dispose. The timer field stays, because the Tick handler is wired to it. SilentPrinter gets Undo(m_listener.Stop) after m_listener.Start() and loses its Dispose. Both method groups are parameterless and return void, so they convert to Action directly.

PrinterFolder loses m_created and m_written. Its constructor checks whether Folder exists. Only if it is missing does it create it and push a Directory.Delete(Folder). Today m_created is evaluated in a field initializer, before the constructor body runs Directory.CreateDirectory. The new check is the first thing the body does, so it sees the same state. Write pushes File.Delete(path) for its own local path. Since the lambda captures a local declared inside Write, each call's delete targets its own file.

Take the case where the Printer folder is absent and two definitions are copied from Built. Today m_created is true and m_written holds the two paths. Dispose deletes both files and then the folder. With the stack, the constructor pushes the folder delete first and Write pushes the two file deletes after it. Dispose pops the second file, then the first, then the folder. The folder is still emptied before it is removed.

Now the case where the folder already exists and a test writes one extra definition through Write. Today m_created is false, so Dispose deletes the copied files and the test's file and leaves the folder. Now no folder delete is pushed, and only the file deletes run. The result is the same.

WorkFolder loses m_previous. Its constructor creates Path and pushes Directory.Delete(Path, true). It then reads Environment.CurrentDirectory into a local, sets the current directory to Path, and pushes a restore to that local. Today the previous directory is read in a field initializer, before CreateDirectory. Now it is read just after CreateDirectory, but creating a directory does not move the current directory, so the value is the same. On Dispose the restore pops first and the recursive delete second, the same order as today. The public Path field and File method are untouched, so work.Path, work.File(name) and work.File(name, text) behave as before. So do the calls that set an environment variable to work.Path or list its dump folder.

For callers, each helper is still an IDisposable with a public Dispose, now inherited. Every `using (new PrinterFolder())`, `using (new Dialogs(...))`, `using (new SilentPrinter())` and `using (WorkFolder work = new WorkFolder())` compiles and behaves as before. Dialogs.Seen, Dialogs.All, Dialogs.ChooseFile and SilentPrinter.Address keep their signatures, and the tests that read dialogs.Seen or open a printer at SilentPrinter.Address see the same things. Stack lives in System.Collections.Generic, which the file already imports, so no new using is needed.

There are a few edge cases. Dispose pops each action before running it. If one undo throws, that step is not retried, and the remaining steps stay on the stack, which matches today: an exception in the middle of PrinterFolder's Dispose stops the rest there too. A second Dispose finds the stack holding only what was left, usually nothing, and so does not redo the deletes. Today a repeated PrinterFolder Dispose would try to delete its created folder again. No test disposes twice, so this matters little. The base does not make a constructor that throws halfway undo its earlier steps, because using never gets the object to dispose. That stays as it is, and I do not claim otherwise.

I remove each old Dispose together with the blank line before it, so the classes end neatly. The base class gets a short summary in the file's style saying that every step of setting up names its own undo and that Dispose takes the steps back in reverse. The existing summaries of the four helpers still hold: PrinterFolder still fills the folder and "takes them away again", and WorkFolder still runs the test in its own current folder.

A check worth keeping in mind is the folder-absent case for PrinterFolder. After Dispose, Folder should no longer exist, and that only works if the file deletes run first. For WorkFolder, Environment.CurrentDirectory after Dispose should equal what it was before the constructor, and Path should be gone. The existing log, picture and main form tests already run inside WorkFolder and PrinterFolder, so they exercise these paths on every run.

@@ -14,12 +14,35 @@
 namespace TORNETIA.Tests
 {
     /// <summary>
+    /// Something a test changes around it for as long as it runs: each step of setting it up
+    /// names how to take it back, and Dispose takes the steps back in the reverse order.
+    /// </summary>
+    abstract class Undoable : IDisposable
+    {
+        private readonly Stack<Action> m_undo = new Stack<Action>();
+
+        /// <summary>Notes how to take back the step just taken.</summary>
+        protected void Undo(Action action)
+        {
+            m_undo.Push(action);
+        }
+
+        public void Dispose()
+        {
+            while (m_undo.Count > 0)
+            {
+                m_undo.Pop()();
+            }
+        }
+    }
+
+    /// <summary>
     /// Answers the modal dialogs that the code under test opens, so no test waits on one: a
     /// WinForms timer of the test's thread ticks inside the dialog's own message loop. Message
     /// boxes are noted and closed; any other dialog is handed to answer, from the message loop
     /// so that a message box it raises can be closed in turn.
     /// </summary>
-    sealed class Dialogs : IDisposable
+    sealed class Dialogs : Undoable
     {
         private static readonly FieldInfo MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic)
             .GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -48,6 +71,7 @@
                 }
             };
             m_timer.Start();
+            Undo(m_timer.Dispose);
         }
 
         /// <summary>Types path into a file dialog and presses its Open or Save button.</summary>
@@ -78,18 +102,13 @@
                 }
             }
         }
-
-        public void Dispose()
-        {
-            m_timer.Dispose();
-        }
     }
 
     /// <summary>
     /// A printer that takes a connection on port 9100 and never answers. It listens on ::1, which
     /// the stand-in printer (IPv4) leaves free.
     /// </summary>
-    sealed class SilentPrinter : IDisposable
+    sealed class SilentPrinter : Undoable
     {
         public const string Address = "::1";
         private readonly TcpListener m_listener = new TcpListener(IPAddress.IPv6Loopback, 9100);
@@ -97,11 +116,7 @@
         public SilentPrinter()
         {
             m_listener.Start();
-        }
-
-        public void Dispose()
-        {
-            m_listener.Stop();
+            Undo(m_listener.Stop);
         }
     }
 
@@ -110,16 +125,18 @@
     /// program is the SDK's testhost, so this fills that folder with the definitions built beside
     /// the tests (and those a test writes), and takes them away again.
     /// </summary>
-    sealed class PrinterFolder : IDisposable
+    sealed class PrinterFolder : Undoable
     {
         public static readonly string Folder = Path.Combine(Application.StartupPath, "Printer");
         private static readonly string Built = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Printer");
-        private readonly bool m_created = !Directory.Exists(Folder);
-        private readonly List<string> m_written = new List<string>();
 
         public PrinterFolder()
         {
-            Directory.CreateDirectory(Folder);
+            if (!Directory.Exists(Folder))
+            {
+                Directory.CreateDirectory(Folder);
+                Undo(() => Directory.Delete(Folder));
+            }
             if (Path.GetFullPath(Folder) != Path.GetFullPath(Built))
             {
                 foreach (string file in Directory.GetFiles(Built, "*.xml"))
@@ -133,16 +150,7 @@
         {
             string path = Path.Combine(Folder, name);
             File.WriteAllText(path, xml);
-            m_written.Add(path);
-        }
-
-        public void Dispose()
-        {
-            m_written.ForEach(File.Delete);
-            if (m_created)
-            {
-                Directory.Delete(Folder);
-            }
+            Undo(() => File.Delete(path));
         }
     }
 
@@ -150,15 +158,17 @@
     /// Runs a test in a folder of its own as the current folder, where the cfg files are read
     /// and the logs and dumps written.
     /// </summary>
-    sealed class WorkFolder : IDisposable
+    sealed class WorkFolder : Undoable
     {
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "tornetia-" + Guid.NewGuid().ToString("N"));
-        private readonly string m_previous = Environment.CurrentDirectory;
 
         public WorkFolder()
         {
             Directory.CreateDirectory(Path);
+            Undo(() => Directory.Delete(Path, true));
+            string previous = Environment.CurrentDirectory;
             Environment.CurrentDirectory = Path;
+            Undo(() => Environment.CurrentDirectory = previous);
         }
 
         public string File(string name, string text = null)
@@ -170,11 +180,5 @@
             }
             return path;
         }
-
-        public void Dispose()
-        {
-            Environment.CurrentDirectory = m_previous;
-            Directory.Delete(Path, true);
-        }
     }
 }
